The report settings take any number for tnValFactor and tnRiskPercentage, and every reader has to invent its own range rule. Readers should be able to ask the settings object whether each value is usable: the factor must be finite and above zero, and the percentage must lie from 0 to 100 inclusive. Assigning and reading the values must keep working exactly as now, with nothing rejected or corrected.

The comment above tnValFactor1 states the gap itself: both doubles accept any value unchanged, including zero, negatives and NaN, and whoever reads them must apply its own range rule. The setter for tnRiskPercentage bears this out, since it only assigns value to tnRiskPercentage1. The rule therefore has no single home, and two readers can easily disagree about zero or forget NaN. I want the settings class to answer the question once, for each number separately, so that a reader can tell which of the two is wrong.

I leave the setters alone. Throwing or clamping there would change what an assignment does today, and a settings screen probably assigns half-finished input while the user is still typing. Range attributes on the properties are another option, but they only take effect when something runs a validator, and they could make a bound screen start reporting errors it does not report now. I also prefer methods to read-only properties. A bound grid or a serializer may pick up every public property, whereas a method adds nothing to generated columns or saved data. So I add IsValFactorInRange and IsRiskPercentageInRange, both taking no arguments and returning a bool.

The two rules differ at zero. A multiplying factor of zero is hardly a useful choice, and zero is also what tnValFactor1 holds before anyone assigns it, so the factor has to be strictly above zero. A risk percentage of 0 is a sensible setting, so that range includes both 0 and 100. The upper limit goes into a private constant, MaxRiskPercentage, to give the number a name. The limit of 100 is my reading of a percentage; if some report legitimately uses more, that constant is the place to change. No existing reader is affected either way, because nothing calls the checks until a reader chooses to.

With tnRiskPercentage set to 150, the present code stores 150 and offers no sign that it is out of range. Afterwards it still stores 150, and IsRiskPercentageInRange returns false; for 12.5 it returns true. With tnValFactor set to NaN, the value is still kept, and IsValFactorInRange returns false because NaN > 0 is false in C#. The percentage check rejects NaN in the same way, since both of its comparisons fail, so neither method needs a separate NaN test. Infinity does need care for the factor: positive infinity is greater than zero, so I exclude it explicitly. Negative infinity already fails the comparison, and the percentage limits rule out both infinities.

The existing comment has to change too, because readers no longer need a rule of their own; it should point to the two methods. Tests should pin down 0, a small positive number, a negative number, NaN and positive infinity for the factor. For the percentage they should cover 0, 100, values just outside both ends, and NaN. One more test should assign an out-of-range number, call the check, and confirm that the property still returns that number unchanged.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Both doubles accept any value unchanged, including zero, negatives and NaN, so whoever
-        /// reads them must apply its own range rule.
+        /// Both doubles accept any value unchanged, including zero, negatives and NaN. Whoever
+        /// reads them can call IsValFactorInRange and IsRiskPercentageInRange to learn whether
+        /// the stored values are usable.
         /// </summary>
         private double tnValFactor1;
 
@@ -85,6 +86,26 @@
             set { tnRiskPercentage1 = value; }
         }
 
+        private const double MaxRiskPercentage = 100;
+
+        /// <summary>
+        /// True when tnValFactor is a finite number above zero. Zero is also what a fresh
+        /// instance holds, so a factor that was never assigned is reported as out of range.
+        /// </summary>
+        public bool IsValFactorInRange()
+        {
+            return tnValFactor1 > 0 && !double.IsPositiveInfinity(tnValFactor1);
+        }
+
+        /// <summary>
+        /// True when tnRiskPercentage lies from 0 to 100, both ends included. NaN fails both
+        /// comparisons and is therefore out of range.
+        /// </summary>
+        public bool IsRiskPercentageInRange()
+        {
+            return tnRiskPercentage1 >= 0 && tnRiskPercentage1 <= MaxRiskPercentage;
+        }
+
         private int tnUsedMemberVar1;
 
         public int tnUsedMemberVar
